The regrowth rules for trees and plants are written out twice: recording a block, choosing a random eligible block, judging whether a block can take new growth, and scaling by the number of burned entries. The copies are nearly identical, so a rule changed for trees can silently be missed for plants, and the few real differences are hard to spot. Each common rule should exist once, with only the genuine tree and plant differences stated separately. Regrowth must behave as it does now: same eligible blocks, same intervals, same public methods.

The class keeps one dictionary for trees and one for plants, and nearly every operation on them comes as a pair of methods. I compare the pairs and find that four of them say the same thing twice: writing an entry, picking a random passing block, checking the block, and turning the burned count into a factor. In three of the four the only thing that varies is which dictionary is used, or which check is called.

The block check is the pair that worries me most. Both versions reject an inactive block, an unwalkable one, a block that is not a grow block, and one with a container, a zone slot or fire. After that they part ways: trees also reject a construction tile and scan eight blocks of height, while plants reject an existing plant and scan two. Those differences sit in the middle of long runs of identical conditions, and a reader has to line the two methods up to see which parts are deliberate.

That is where the maintenance risk comes from. If someone adds a new kind of obstacle to the tree check and forgets the plant check, plants start growing where trees may not, and nothing signals the mistake. The comment on the plant version describes the differences correctly, but a comment does not keep the common conditions in step.

So I want one method for the common conditions, IsBlockFreeForVegetation, and one for the vertical scan, HasClearHeight, which takes the number of blocks. The tree check becomes the common part, the construction tile and a height of 8. The plant check becomes the common part, the existing plant and a height of 2. Each method then reads as a statement of what is special about it.

One alternative is a single check with flags for construction, plants and height. I decide against it, because a call with several bare booleans hides the distinction I am trying to bring out. Another is a small class holding a dictionary with its timers and rules, instantiated once for trees and once for plants. It is tidy, but TerrainPlaceInfosTree and TerrainPlaceInfosPlant are public fields that other code may use directly, and moving them would reach well beyond this problem. Private helpers that receive the dictionary leave that surface alone.

Picking a block follows the same idea. GetRandomValidBlock takes the dictionary, the burned-only switch and the check to apply, passed as a System.Predicate over TerrainBlock. Writing the type with its namespace means I need no further import. Passing a method this way creates a small delegate on each call. The manager only asks for a block after one of the timer checks returns true, so I do not consider that cost worth working around.

The scratch list stays shared, and the helper clears it at the start just as both methods do now. The filtering order is also kept: the burned test first, then the placement check, then the add. Since the dictionary is walked in the same way, the list handed to TRandom.GetRandomValueOfList has the same contents in the same order, and there is still exactly one random draw when it is not empty and none when it is.

Recording an entry currently asks ContainsKey and then either assigns through the indexer or calls Add. The indexer setter already does both jobs, inserting a missing key and replacing the value of a present one, so SetEntry needs a single assignment. Take a block recorded with isBurned true and later with isBurned false. Today the second call goes through the ContainsKey branch and leaves one entry with IsBurned false. With the plain assignment the result is the same single entry with IsBurned false. A null block throws from the dictionary either way.

The timer restart that happens when the first entry arrives has to stay in the two public Add methods, ahead of the write. It depends on the set still being empty, and the rates differ between trees and plants. Folding it into SetEntry would need more parameters than the repetition costs, so SetEntry only builds the entry and stores it.

For the burned factor, both methods count entries with IsBurned set and send the count through MathFunctions.Map0To1 with 25 and 100. GetBurnedFactor does this for whichever dictionary it is given, and the two existing methods remain as one-line callers, so their names go on documenting which factor is meant. When the mapped value is 0.5, the present arithmetic gives 0.4 + 0.5 * 0.6, which is 0.7. The same expression runs afterwards, so the answer is again 0.7 for trees and for plants.

There is one small change of order. The tree check looks at the construction tile before fire today, and with the common part first it looks at fire before the construction tile. Each condition can only reject, so the verdict for a block does not depend on which comes first. This does assume the lookups have no side effects. They read like plain queries and are probably just that, but it is worth a quick look at GetConstructionZoneTileOfDict and GetFireBlockAtIndex.

The height scan needs care around its bounds. It tests the block itself first and moves up after each test, so a height of 8 covers the block and seven above it, and a height of 2 covers the block and one above. Suppose something is recorded two blocks above the candidate and the spot is otherwise clear. The tree scan meets it on its third pass and rejects the block, while the plant scan has stopped after two passes and accepts it. Both outcomes hold before and after, because the loop body is untouched and only the limit becomes a parameter.

Nothing outside has to change. The manager calls TryGetTreeBlock and TryGetPlantBlock with true or false, and the tree and plant managers call the Add methods with three arguments; all of those signatures stay as they are. The comment above the tree check does need rewording, since the list of common rejections now belongs to the shared method. The plant comment, which describes itself relative to trees, remains accurate.

Tests should pin the differences rather than the sharing. I would want a block with a construction tile to be refused for a tree and allowed for a plant, a block that already has a plant to be refused for a plant, and an obstacle two blocks up to separate the two heights. Then one case for each common rejection run against both kinds, a burned-only pick that ignores unburned entries and returns null when no burned one passes, and a repeated add on one block that leaves one entry with the latest flag. Together these would catch both a lost rule and a rule that leaks from one kind to the other.

@@ -164,20 +164,7 @@
             NTTimerTreesBurned.ReInit(NTTimeManager.NTTimeGame, (long)(TRandom.Range(AIDifficultyManager.TREE_SPAWN_RATE_BURNED) * 1000));
         }
 
-        var terrainPlaceInfo = new TerrainPlaceInfo();
-        terrainPlaceInfo.TerrainBlock = terrainTree.TerrainBlock;
-        terrainPlaceInfo.IsBurned = isBurned;
-
-        // An existing entry is overwritten, so the latest call decides whether the block counts as
-        // burned.
-        if (TerrainPlaceInfosTree.ContainsKey(terrainPlaceInfo.TerrainBlock))
-        {
-            TerrainPlaceInfosTree[terrainPlaceInfo.TerrainBlock] = terrainPlaceInfo;
-        }
-        else
-        {
-            TerrainPlaceInfosTree.Add(terrainPlaceInfo.TerrainBlock, terrainPlaceInfo);
-        }
+        SetEntry(TerrainPlaceInfosTree, terrainTree.TerrainBlock, isBurned);
     }
     public void RemoveTreeEntry(TerrainBlock t)
     {
@@ -199,18 +186,20 @@
         }
 
 
+        SetEntry(TerrainPlaceInfosPlant, terrainPlant.TerrainBlock, isBurned);
+    }
+
+    /// <summary>
+    /// An existing entry is overwritten, so the latest call decides whether the block counts as
+    /// burned.
+    /// </summary>
+    private void SetEntry(Dictionary<TerrainBlock, TerrainPlaceInfo> terrainPlaceInfos, TerrainBlock terrainBlock, bool isBurned)
+    {
         var terrainPlaceInfo = new TerrainPlaceInfo();
-        terrainPlaceInfo.TerrainBlock = terrainPlant.TerrainBlock;
+        terrainPlaceInfo.TerrainBlock = terrainBlock;
         terrainPlaceInfo.IsBurned = isBurned;
 
-        if (TerrainPlaceInfosPlant.ContainsKey(terrainPlaceInfo.TerrainBlock))
-        {
-            TerrainPlaceInfosPlant[terrainPlaceInfo.TerrainBlock] = terrainPlaceInfo;
-        }
-        else
-        {
-            TerrainPlaceInfosPlant.Add(terrainPlaceInfo.TerrainBlock, terrainPlaceInfo);
-        }
+        terrainPlaceInfos[terrainBlock] = terrainPlaceInfo;
     }
     public void RemovePlantEntry(TerrainBlock t)
     {
@@ -225,8 +214,17 @@
     /// </summary>
     public TerrainBlock TryGetTreeBlock(bool isOnlyBurned)
     {
+        return GetRandomValidBlock(TerrainPlaceInfosTree, isOnlyBurned, IsTerrainTreeValidOnBlock);
+    }
+
+    /// <summary>
+    /// Shared by both TryGet methods, which differ only in the entries they search and in the
+    /// placement check they apply.
+    /// </summary>
+    private TerrainBlock GetRandomValidBlock(Dictionary<TerrainBlock, TerrainPlaceInfo> terrainPlaceInfos, bool isOnlyBurned, System.Predicate<TerrainBlock> isValidOnBlock)
+    {
         terrainBlocksValid.Clear();
-        foreach (var kp in TerrainPlaceInfosTree)
+        foreach (var kp in terrainPlaceInfos)
         {
             if (isOnlyBurned && !kp.Value.IsBurned)
             {
@@ -234,7 +232,7 @@
             }
 
             var terrainBlock = kp.Value.TerrainBlock;
-            if (!IsTerrainTreeValidOnBlock(terrainBlock))
+            if (!isValidOnBlock(terrainBlock))
             {
                 continue;
             }
@@ -250,10 +248,28 @@
         return TRandom.GetRandomValueOfList(terrainBlocksValid);
     }
     /// <summary>
-    /// Rejects inactive, unwalkable or non-grow blocks, and blocks holding a container, a zone
-    /// slot, a construction tile or fire.
+    /// On top of the checks shared with plants, rejects blocks holding a construction tile and
+    /// needs eight blocks of clear height, where plants need only two.
     /// </summary>
     private bool IsTerrainTreeValidOnBlock(TerrainBlock t)
+    {
+        if (!IsBlockFreeForVegetation(t))
+        {
+            return false;
+        }
+        if (MainManager.BuildingManager.BuildConstructionManager.GetConstructionZoneTileOfDict(t) != null)
+        {
+            return false;
+        }
+
+        return HasClearHeight(t, 8);
+    }
+
+    /// <summary>
+    /// The placement rules trees and plants have in common: rejects inactive, unwalkable or
+    /// non-grow blocks, and blocks holding a container, a zone slot or fire.
+    /// </summary>
+    private bool IsBlockFreeForVegetation(TerrainBlock t)
     {
         if (!t.IsActive) return false;
         if (!t.IsWalkable)
@@ -275,20 +291,22 @@
         {
             return false;
         }
-        if (MainManager.BuildingManager.BuildConstructionManager.GetConstructionZoneTileOfDict(t) != null)
-        {
-            return false;
-        }
         if (FireManager.GetFireBlockAtIndex(t) != null)
         {
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the block and the blocks stacked above it for anything recorded in the block info
+    /// database; height is the total number checked, including the block itself.
+    /// </summary>
+    private bool HasClearHeight(TerrainBlock t, int height)
+    {
         var currentTerrainBlock = t;
-        // Checks the block and the seven blocks stacked above it, eight in all, for anything
-        // recorded in the block info database, so a tree needs that much clear height; plants
-        // check only two.
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < height; i++)
         {
             if (MainManager.TerrainBlockInfoDataBase.ContainsTerrainBlockAnything(currentTerrainBlock))
             {
@@ -306,30 +324,7 @@
 
     public TerrainBlock TryGetPlantBlock(bool isOnlyBurned)
     {
-        terrainBlocksValid.Clear();
-        foreach (var kp in TerrainPlaceInfosPlant)
-        {
-            if (isOnlyBurned && !kp.Value.IsBurned)
-            {
-                continue;
-            }
-
-            var terrainBlock = kp.Value.TerrainBlock;
-            if (!IsTerrainPlantValidOnBlock(terrainBlock))
-            {
-                continue;
-            }
-
-            terrainBlocksValid.Add(terrainBlock);
-        }
-
-
-        if (terrainBlocksValid.Count == 0)
-        {
-            return null;
-        }
-
-        return TRandom.GetRandomValueOfList(terrainBlocksValid);
+        return GetRandomValidBlock(TerrainPlaceInfosPlant, isOnlyBurned, IsTerrainPlantValidOnBlock);
     }
     /// <summary>
     /// Same checks as for trees, except there is no construction-zone test, an existing plant on
@@ -337,46 +332,16 @@
     /// </summary>
     private bool IsTerrainPlantValidOnBlock(TerrainBlock t)
     {
-        if (!t.IsActive) return false;
-        if (!t.IsWalkable)
-        {
-            return false;
-        }
-        if (!t.TerrainBlockTypeInfo.IsGrowBlock)
-        {
-            return false;
-        }
-
-        if (MainManager.ItemContainerManager.GetItemContainerAtTerrainBlock(t) != null)
-        {
-            return false;
-        }
-
-        if (MainManager.TerrainZoneManager.GetAnyTerrainZoneSlotOnTerrainBlock(t) != null)
-        {
-            return false;
-        }
-        if (FireManager.GetFireBlockAtIndex(t) != null)
-        {
-            return false;
-        }
-
+        if (!IsBlockFreeForVegetation(t))
+        {
+            return false;
+        }
         if (t.TerrainChunk3Y.GetTerrainPlantAtTerrainBlock(t) != null)
         {
             return false;
         }
 
-        var currentTerrainBlock = t;
-        for (int i = 0; i < 2; i++)
-        {
-            if (MainManager.TerrainBlockInfoDataBase.ContainsTerrainBlockAnything(currentTerrainBlock))
-            {
-                return false;
-            }
-            currentTerrainBlock = TF.TerrainBlockTopBlock(currentTerrainBlock);
-        }
-
-        return true;
+        return HasClearHeight(t, 2);
     }
 
 
@@ -462,8 +427,16 @@
     /// </summary>
     private float GetBurnedTreeFactor()
     {
+        return GetBurnedFactor(TerrainPlaceInfosTree);
+    }
+
+    /// <summary>
+    /// Holds the curve for both burned factors; only the entries being counted differ.
+    /// </summary>
+    private float GetBurnedFactor(Dictionary<TerrainBlock, TerrainPlaceInfo> terrainPlaceInfos)
+    {
         var count = 0;
-        foreach (var t in TerrainPlaceInfosTree)
+        foreach (var t in terrainPlaceInfos)
         {
             if (t.Value.IsBurned)
             {
@@ -481,18 +454,7 @@
     /// </summary>
     private float GetBurnedPlantFactor()
     {
-        var count = 0;
-        foreach (var t in TerrainPlaceInfosPlant)
-        {
-            if (t.Value.IsBurned)
-            {
-                count++;
-            }
-        }
-
-        var map0To1 = MathFunctions.Map0To1(count, 25, 100);
-        var mapReverse = 0.4f + ((1 - map0To1) * 0.6f);
-        return mapReverse;
+        return GetBurnedFactor(TerrainPlaceInfosPlant);
     }
 
 
